The list control only builds its views when ItemSource is assigned. If the bound list is an observable collection and an item is later added, removed, replaced or moved, the screen keeps showing the old contents until a different list is assigned. Make the control follow such changes while the list stays assigned. Views of untouched items should stay in place, and the header should still appear only when there is at least one item. Lists without change notification must behave as they do today. Observable lists will have to be changed on the UI thread.

The control fills itself from OnItemSourceChanged, which is the property-changed callback of ItemSourceProperty. It clears the children, casts the new value to IList, creates the header if there is a template for it, and then loops over the items. Nothing there looks at the list again afterwards, so what is on screen is a snapshot of the list at the moment of assignment.

That is a real gap for a control that plays the part of a list view. A view model in Xamarin.Forms commonly exposes an ObservableCollection and changes it in place. Here the binding delivers the collection once, the property value remains the same instance from then on, and the callback has no reason to run again. The only way to refresh is to hand over a different list, which throws away every view and builds all of them anew.

Take a concrete case: a header template is set and the assigned collection holds A and B. The children are header, A, B. The view model then inserts C at index 1. Under the present lines the children are still header, A, B, while the collection reads A, C, B. If the collection starts out empty, the early return leaves the control blank, and it stays blank however many items arrive later.

The fix is to listen to INotifyCollectionChanged when the assigned value offers it. The callback already receives oldValue and newValue, so it has all it needs to drop the handler from the previous list and attach it to the new one. No extra field is needed for the subscription. A plain List or array does not implement the interface, the cast with as yields null, and such a source gets the one build it gets today.

The cheapest response to a notification would be to rebuild everything each time. I decide against that as the general rule, because each rebuild creates every cell from its template again and loses whatever state the existing views hold, such as text typed into an entry. The event arguments say which positions are affected, so I can touch only those children. The full build remains as the fallback, and for that it moves into a Rebuild method that both the assignment callback and the change handler can call.

Position is the delicate part, because the header shares the children collection with the items. I keep the header view in a field when it is built and reset the field when the children are cleared. The first item then sits at child index 1 when a header exists and at 0 otherwise. I prefer this to asking whether HeaderTemplate is set, since that property can be assigned after the children were built, and the offset would then be wrong.

For the insertion of C, the handler sees one added item, none removed, and an offset of 1. There are three children, so the expected item count is 3 - 1 + 1 - 0, which is 3 and matches the collection. The new view goes in at 1 + 1 + 0, index 2, and the children read header, A, C, B. The views of A and B are the same objects as before.

The header has a rule of its own: an empty list shows nothing at all, not even the header. So the change from empty to non-empty has to bring the header in, and removing the last item has to take it out. Both go through Rebuild, which already carries that rule in its early return. There are no item views worth keeping in either case, so nothing is lost by it.

Other changes fall back to Rebuild as well. A Reset carries no positions. Some collections raise an add or a remove with a starting index of -1, which cannot be mapped to a child. The count comparison catches a list that has moved on further than the single notification describes. The sender check covers a handler that swaps ItemSource while the old collection is still in the middle of notifying: the control then simply shows whatever is assigned at that point.

Replace and Move need no branches of their own. Both report old and new items, so the handler first takes out the views at the old position and then inserts at the new one. For a Move it puts the removed views back instead of creating fresh ones. Moving index 0 to 2 in A, C, B takes the view at child 1 out and inserts it at child 3, giving header, C, B, A with the same view for A.

Creating an item view happens in two places now, so it becomes CreateItemView, with the same ViewCell cast, the same BindingContext assignment and the same shared tap handler. An item that arrives later therefore responds to taps exactly like one that was there from the start. The template requirement shifts slightly: ItemTemplate is also read when items arrive, so an initially empty observable list with no ItemTemplate now fails on the first item added, where before nothing was drawn. I adjust the comment at the top to say when the templates are read, and the one on ItemSourceProperty to name the method that holds the cast.

I attach the handler after Rebuild. If the value is not an IList, the cast still throws as it does today, and no handler is left behind on an object the control cannot display. Removing the handler from an old list that never had it is harmless, so the detach needs no condition beyond the interface check.

Two consequences deserve attention. The handler changes children on whatever thread changed the collection, so observable lists must be changed on the UI thread; I state this in the comment on the handler. I do not marshal the call myself, because by the time a deferred call ran, the positions in the event might no longer match the list. The other is lifetime: the collection now references the control through its event until another value or null is assigned. When the collection belongs to the page's own view model this is probably fine, but a collection kept for the whole run of the app would hold the control too, and users of such collections should clear ItemSource when they are done.

A test should assign an ObservableCollection with a header template and check the order of binding contexts after an insert in the middle, a remove, a replace and a move, and also that the views of untouched items are the same instances. It should add to an empty collection and expect header plus item, then remove that item and expect no children. It should assign a second list, change the first one, and see no effect. Finally, a plain List should show its items once and ignore later additions, as it does now.

@@ -1,13 +1,16 @@
 /*
  * Acts as a vertical list inside a StackLayout, rebuilding its children each time ItemSource is
- * assigned. A rebuild adds one header view from HeaderTemplate, bound to the control's own
+ * assigned and following later changes of that list if it implements INotifyCollectionChanged.
+ * A rebuild adds one header view from HeaderTemplate, bound to the control's own
  * BindingContext, and then one view per item from ItemTemplate, each bound to its item and given a
  * tap recognizer. A tap executes TappedCommand with the tapped view's BindingContext as the
- * parameter. Both templates must produce a ViewCell. Because the build runs only when ItemSource
- * changes, both templates must already be set by then.
+ * parameter. Both templates must produce a ViewCell. They are read only when views are created, so
+ * both must already be set when ItemSource is assigned or, for an empty list, when items arrive.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,8 +20,8 @@
     public partial class CustomStackLayoutListView : StackLayout
     {
         /// <summary>
-        /// The property is typed Object, but OnItemSourceChanged casts the value to IList, so any
-        /// non-IList value throws there.
+        /// The property is typed Object, but Rebuild casts the value to IList, so any non-IList
+        /// value throws there.
         /// </summary>
         public static BindableProperty ItemSourceProperty = BindableProperty.Create("ItemSource", typeof(Object), typeof(CustomStackLayoutListView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnItemSourceChanged);
 
@@ -27,6 +30,9 @@
         public static BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CustomStackLayoutListView), defaultBindingMode: BindingMode.TwoWay);
 
         public static BindableProperty HeaderTemplateProperty = BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(CustomStackLayoutListView), defaultBindingMode: BindingMode.TwoWay);
+
+        // The header among the current children, or null when they were built without one.
+        private View headerView;
 
         public CustomStackLayoutListView()
         {
@@ -100,11 +106,27 @@
         {
 
             var itemviewlist = (CustomStackLayoutListView)bindable;
+
+            var oldObservable = oldValue as INotifyCollectionChanged;
+            if (oldObservable != null)
+                oldObservable.CollectionChanged -= itemviewlist.OnItemsChanged;
+
+            Rebuild(itemviewlist);
+
+            // The list references this control from here on, until ItemSource changes again.
+            var newObservable = newValue as INotifyCollectionChanged;
+            if (newObservable != null)
+                newObservable.CollectionChanged += itemviewlist.OnItemsChanged;
+        }
+
+        private static void Rebuild(CustomStackLayoutListView itemviewlist)
+        {
             itemviewlist.Children.Clear();
-
-            if (newValue != null)
-            {
-                var itemsource = (IList)newValue;
+            itemviewlist.headerView = null;
+
+            if (itemviewlist.ItemSource != null)
+            {
+                var itemsource = (IList)itemviewlist.ItemSource;
 
                 // An empty list produces no children at all, not even the header.
                 if (itemsource == null || itemsource.Count == 0) return;
@@ -118,6 +140,7 @@
                     headerSource.View.BindingContext = itemviewlist.BindingContext;
 
                     var s = headerSource.View;
+                    itemviewlist.headerView = s;
 
                     itemviewlist.Children.Add(s);
 
@@ -125,21 +148,66 @@
 
                 foreach (var source in itemsource)
                 {
-                    // The `as ViewCell` cast yields null for templates whose root is a plain View,
-                    // so ItemTemplate must have a ViewCell root.
-                    var controls = (itemviewlist.ItemTemplate.CreateContent() as ViewCell);
-                    controls.View.BindingContext = source;
-
-                    var s = controls.View;
-                    var t = new TapGestureRecognizer();
-                    // Every item view shares one instance handler, and each item is recovered
-                    // later from the tapped view.
-                    t.Tapped += itemviewlist.tappedCommand;
-                    s.GestureRecognizers.Add(t);
-
-                    itemviewlist.Children.Add(s);
-
+                    itemviewlist.Children.Add(itemviewlist.CreateItemView(source));
                 }
+            }
+        }
+
+        private View CreateItemView(object source)
+        {
+            // The `as ViewCell` cast yields null for templates whose root is a plain View,
+            // so ItemTemplate must have a ViewCell root.
+            var controls = (ItemTemplate.CreateContent() as ViewCell);
+            controls.View.BindingContext = source;
+
+            var s = controls.View;
+            var t = new TapGestureRecognizer();
+            // Every item view shares one instance handler, and each item is recovered
+            // later from the tapped view.
+            t.Tapped += tappedCommand;
+            s.GestureRecognizers.Add(t);
+
+            return s;
+        }
+
+        /// <summary>
+        /// Applies one change of the current list to the children, leaving the views of untouched
+        /// items in place. Runs on the thread that changed the list, which must be the UI thread.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var items = (IList)ItemSource;
+            var added = e.NewItems == null ? 0 : e.NewItems.Count;
+            var removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            var first = headerView == null ? 0 : 1;
+
+            // The header comes with the first item and goes with the last, so those changes
+            // rebuild, as does any change that cannot be mapped onto the children by position.
+            if (!ReferenceEquals(sender, items)
+                || e.Action == NotifyCollectionChangedAction.Reset
+                || items.Count == 0 || Children.Count == 0
+                || (added > 0 && e.NewStartingIndex < 0)
+                || (removed > 0 && e.OldStartingIndex < 0)
+                || Children.Count - first + added - removed != items.Count)
+            {
+                Rebuild(this);
+                return;
+            }
+
+            var removedViews = new List<View>();
+            for (var i = 0; i < removed; i++)
+            {
+                removedViews.Add(Children[first + e.OldStartingIndex]);
+                Children.RemoveAt(first + e.OldStartingIndex);
+            }
+
+            for (var i = 0; i < added; i++)
+            {
+                // A moved item keeps its view.
+                var view = e.Action == NotifyCollectionChangedAction.Move
+                    ? removedViews[i]
+                    : CreateItemView(e.NewItems[i]);
+                Children.Insert(first + e.NewStartingIndex + i, view);
             }
         }
 
